A UAV stream record saved before it has ever been updated cannot be stored in SQL Server. Its UpdateTime keeps the .NET default date, and the datetime column rejects that date. Helmet stream records avoid this because their UpdateTime falls back to a fixed date. UAV stream records should get the same fallback so an initial insert succeeds.

Both entities map UpdateTime to a SQL Server "datetime" column. That type only accepts dates from 1753 onward. HelmetStream's UpdateTime also has HasDefaultValue(new DateTime(2000, 1, 1, 0, 0, 0, 0)). EF Core treats a property still holding its CLR default as unset, leaves it out of the INSERT, and lets the database default apply. UAVStream's UpdateTime has only the column type and the comment. The helmet comment even calls out that UAVStream's UpdateTime is different.

So if the UAV entity's UpdateTime is a plain DateTime, which is probable given the mirrored helmet mapping, there is a gap. When code creates a UAVStream at request time and does not set UpdateTime, EF sends 0001-01-01 00:00:00. SQL Server rejects that with an out-of-range conversion error, and the whole SaveChanges fails. Take a row with RequestTime set to now and UpdateTime left untouched. Today a helmet row stores UpdateTime as 2000-01-01 00:00:00 and a UAV row fails. After the fix, both store 2000-01-01 00:00:00. A UAV row whose UpdateTime is set explicitly, for example to the request time, is written exactly as before.

I want the same constant the helmet uses, not getdate() or another new value. Anything reading these tables probably already treats 2000-01-01 as "never updated" for helmet rows, and both stream tables should mean the same thing. I also don't want to change the column type to datetime2. That would change the stored format of existing tables, and datetime2 would quietly accept 0001-01-01 as a real value, which is worse than a clear sentinel. Setting UpdateTime in each caller is also worse: every future insert path would have to remember it, while the mapping fixes it in one place.

RequestTime has the same column type and no default in either entity. But a request time should always be supplied, so I leave it alone. A silent default there would hide a real caller bug. The helmet comment that contrasts the two UpdateTime columns becomes false. I rewrite it to explain why the fallback exists and that UAVStream now shares it.

The generated SQL Server script will now carry a default constraint on UAVStream's UpdateTime, matching HelmetStream's. A test on that script should pin the UAVStream default to the same value as the helmet's. The in-memory provider probably does not apply database defaults, so in-memory tests will likely still see the unset value and are not the place to check this. An existing database still needs a schema migration so the constraint exists there too.

@@ -38,8 +38,9 @@
                 entity.Property(e => e.RequestTime).HasColumnType("datetime").HasComment("請求時間");
                 // Like ProjectNo, RescureNo is NOT NULL and capped at 50 characters.
                 entity.Property(e => e.RescureNo).IsRequired().HasMaxLength(50).HasComment("隊員編號");
-                // Unlike UAVStream's UpdateTime, this column falls back to the fixed DateTime
-                // constant when an insert omits it.
+                // SQL Server's datetime type cannot hold DateTime.MinValue (its range starts in
+                // 1753), so an unset UpdateTime falls back to the fixed DateTime constant instead
+                // of failing the insert. UAVStream's UpdateTime uses the same fallback.
                 entity.Property(e => e.UpdateTime).HasColumnType("datetime").HasDefaultValue(new DateTime(2000, 1, 1, 0, 0, 0, 0)).HasComment("更新時間");
                 entity.Property(e => e.UserId).HasComment("帳號識別Id");
                 // Required and at most 128 characters, with a constant string default used when an
@@ -60,7 +61,10 @@
                 entity.Property(e => e.RequestTime).HasColumnType("datetime").HasComment("請求時間");
                 entity.Property(e => e.UAVId).HasComment("無人機識別Id");
                 entity.Property(e => e.UavflightPlanId).HasComment("飛行計畫");
-                entity.Property(e => e.UpdateTime).HasColumnType("datetime").HasComment("更新時間");
+                // A UAV stream record may be inserted before it is ever updated, leaving UpdateTime
+                // unset; without a default SQL Server rejects that value as outside the datetime
+                // range. Same fallback constant as HelmetStream's UpdateTime.
+                entity.Property(e => e.UpdateTime).HasColumnType("datetime").HasDefaultValue(new DateTime(2000, 1, 1, 0, 0, 0, 0)).HasComment("更新時間");
             });
         }
     }
